In Survival, the end-of-round sequence can restart after the round is already over. Nothing stops a player respawn from ending the game a second time once no ships are left. A late respawn, or one that follows a game over forced when the player was hit, then redoes the whole wrap-up: enemy clear, score and achievement checks, replay setup, and a reset of the game-over stage and its timer. That can pull the stats screen back to the texture stage. The clean-up done at full black in the fade stage can also repeat on every frame the fade stays black. Each round's wrap-up should run exactly once.

Two routes lead to `HandleGameOver`. One is the per-mode update methods, which check the force flag or the countdown timer. The other is `PlayerRespawns` in Survival. The update methods start with `if (mIsGameOver) { return; }`, and `Update` only calls them while the game is not over, so that route cannot fire twice. `PlayerRespawns` has no such check. Once `mShipsRemainingForSurvivalMode` reaches 0 it stays there, because `PlayerDies` clamps it at zero and nothing but `Init` raises it again. So every respawn after that point calls `HandleGameOver` again. `HandleGameOver` itself begins with `SetGameOverState(true)` and does not look at whether the game is already over.

What repeats is not harmless. `HandleGameOver` checks the score again, which is idempotent. It runs `CheckForAChievementCondition_GET_ON_BOARD` again and calls `OrbitronGame.HandleGameOver_SettingUpForReplay` again. The class's own `HandleGameOver_SettingUpForReplay` clears all enemies, stops the mode music, sets `mGameOverStates` back to `GAMEOVER_DISPLAY_GAMEOVER_TEXTURE` and zeroes `mGameOverState_Timer`. The game-side method probably ends up calling it, since its comment describes that as the way the sequence leaves `GAMEOVER_INVALID`. Wherever the sequence has got to, a repeated call rewinds it to the start. The voice-over flag already hints that this code is reached more than once per round. Only the voice is protected.

The Survival flow makes the repeat likely, not just possible. The comment in `UpdateGameMode_Survival` says the force flag is set when the player gets hit. The same hit probably also goes through `PlayerDies`, which takes the single ship from 1 to 0. The next recording frame ends the round through the update path. If a respawn is still scheduled for that ship, `PlayerRespawns` then ends it a second time.

Here is a concrete case. The player is hit, the round ends, and three seconds later the respawn arrives. Survival's `min_dur` is 5, so the fade normally starts once the stage timer passes 4 seconds. Today the second call zeroes the timer at 3 seconds, so the fade starts about 7 seconds after the first game over. The enemies are cleared again and the replay is set up twice. If the respawn instead lands while the stats screen is up, `mGameOverStates` jumps from `GAMEOVER_SHOW_STATS` back to `GAMEOVER_DISPLAY_GAMEOVER_TEXTURE`, and the player sees the texture stage again. After the fix, the second call returns at once, so in both cases the stage and its timer are left alone.

I want the guard inside `HandleGameOver`, not only in `PlayerRespawns`. It is the one place every route passes through, so a future caller cannot reintroduce the problem. The guard is `mIsGameOver` itself. That flag is what the update methods already trust, and `Init` clears it for the next round. A separate "handled" flag would duplicate it and could drift out of sync. `GameEnd` also sets `mIsGameOver` without going through `HandleGameOver`. After that call the guard makes later requests do nothing, which is right for a game that was ended from outside.

`PlayerRespawns` keeps its body. Hiding both ships and the engine flare must still happen on a late respawn, or the ship would reappear over the game-over screen. Those visibility calls are cheap and idempotent. Only its comment needs to say that an already finished round leaves `HandleGameOver` with nothing to do.

The fade stage has a smaller case of the same thing. In `GAMEOVER_FADE_DOWN`, the non-Guardian branch runs `Do_GarbageCollection` and, in Survival, `GameIsOver_DestroyAllEnemies` whenever `IsFadeToBlackFullyBlack()` is true. The stage only moves on once `IsFadingToBlack()` turns false, and the fade probably reports fully black for more than one frame. So a full collection and an enemy sweep can run on every one of those frames. I will keep that branch to its first black frame with a once-flag. It follows the pattern of `mOnlyShowRingShockwaveOnce` and `mOnlyShowSectorExplosionsOnce`, is declared beside them and is reset in `Init` with them. The Guardian branch only sets `mGuardianModeRingExploded = true`, and repeating that is harmless, so I leave it outside the flag. Countdown's `mDisplayGameOverTexture = false` moves inside with the rest, and setting it once is the same as setting it every frame.

The once-flag only needs resetting in `Init`, not when the stage is entered. Each round goes through the fade stage once, and with the first fix `HandleGameOver` can no longer rewind the sequence back into it.

Apart from the full-black clean-up now running on one frame only, nothing a caller passes today behaves differently on a first game over. The scores, stages, timings, voice-over and replay setup are unchanged for a round that ends once. `GetShipsRemainingForSurvivalMode` still reports 0 after the death. Apart from that clean-up, the only difference shows up on the second and later requests, which now do nothing to the sequence.

A test should drive Survival to `GAMEOVER_SHOW_STATS`, call `PlayerRespawns`, and assert that the state is still `GAMEOVER_SHOW_STATS`, ships remaining is still 0, and the stage does not return to `GAMEOVER_DISPLAY_GAMEOVER_TEXTURE` on later frames. A second case should call `ForceGameOver` and then `PlayerRespawns` during the texture stage, and check that the fade still begins on the original schedule.

@@ -83,6 +83,11 @@
         private int mLastCountdownSecondBeep = -1;
         private bool mOnlyShowRingShockwaveOnce = false;
         private bool mOnlyShowSectorExplosionsOnce = false;
+        /// <summary>
+        /// The garbage collection and enemy clear at full black run on the first such frame only;
+        /// the fade may report fully black for several frames in a row.
+        /// </summary>
+        private bool mOnlyDoFadeDownCleanupOnce = false;
 
         private int mPreviousSecondValue = 0;
         private string mCurrentSecondString = "00";
@@ -122,6 +127,7 @@
             mDisplayGameOverTexture = false;
             mOnlyShowRingShockwaveOnce = false;
             mOnlyShowSectorExplosionsOnce = false;
+            mOnlyDoFadeDownCleanupOnce = false;
 
             // The Guardian end-of-game fade starts from the player's music volume rather than from
             // full volume.
@@ -293,7 +299,9 @@
 
         /// <summary>
         /// Survival ends at the respawn after the last ship is lost, not at the death itself. The
-        /// ships and engine flare are hidden so nothing reappears on screen.
+        /// ships and engine flare are hidden so nothing reappears on screen. If the round is
+        /// already over, for instance through ForceGameOver when the player was hit, HandleGameOver
+        /// does nothing and only the ships are hidden again.
         /// </summary>
         public void PlayerRespawns(GameTime game_time)
         {
@@ -316,10 +324,13 @@
 
         /// <summary>
         /// Stops the stopwatch first, so the timer is frozen before the score is read and the
-        /// replay is set up.
+        /// replay is set up. Runs once per round: a later request, such as a respawn after the
+        /// round has ended, returns at once so the game-over sequence is not restarted.
         /// </summary>
         private void HandleGameOver(GameTime game_time)
         {
+            if (mIsGameOver) { return; }
+
             SetGameOverState(true);
 
             if (this.OrbitronGame.IsCountdownGameMode() || mGameMode == eGameModes.GAME_MODE_SURVIVAL)
@@ -487,8 +498,12 @@
                             {
                                 this.OrbitronGame.mGuardianModeRingExploded = true;
                             }
-                            else
-                            {
+                            else if (mOnlyDoFadeDownCleanupOnce == false)
+                            {
+                                // Only on the first fully black frame, so the collection and the
+                                // enemy clear do not repeat while the screen stays black.
+                                mOnlyDoFadeDownCleanupOnce = true;
+
                                 this.OrbitronGame.Do_GarbageCollection();
 
                                 if (mGameMode == eGameModes.GAME_MODE_SURVIVAL)
